The column output for power points stops at the right-side condition of the next span point. A point's new name, whether it was GPS-collected, and whether it is a sweep point cannot be shown. Offer these as three further columns with Chinese headers after the existing ones, and keep current column positions unchanged.

GetString fills columns up to 27, where it returns NextMidSectionPointName, and everything past that falls to the default and comes back as string.Empty. The header array in InitialInPutList ends the same way: 27 is the last named entry and 28 is a blank. Yet a point also carries PointNewName, IsFromGPS and IsSwepPt. One of the store forms fills the new name from a text box, and the point editor branches on both flags, so these are values the user works with but cannot pick as a column.

The tempting spot for the first new column is 28, since it is empty on both sides. I leave it alone. A blank header that matches a blank cell looks deliberate, probably a "no column" choice, and column selections are probably kept by index. Starting at 29 means every index from 0 to 28 keeps its header and its cell text. The flags come out as 是 or 否, because the column headers are Chinese and a raw True or False would read oddly beside them.

Take a point whose PointNewName is "A12", with IsFromGPS false and IsSwepPt true. Today GetString gives an empty string for 29, 30 and 31 alike; afterwards it gives "A12", "否" and "是". Index 28 gives an empty string both before and after, and so does 32. A point without a new name should simply show an empty cell in column 29. The precision argument plays no part in any of the three.

The header list grows from 29 to 32 entries, so any code that treats the last entry as the blank one, or assumes a fixed count, still has to be checked. The two comments that state the index range and the entry count become wrong and need to follow. A test should pin the list count at 32, the empty header at 28, and each new header against the cell returned for the same index, with both flags tried in both states.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Returns the text for one display column, where index follows the order of the headers
         /// built by InitialInPutList; precision is a numeric format string used by the coordinate,
-        /// accuracy, PDOP, mileage and distance columns, and any index outside 0 to 27 yields an
+        /// accuracy, PDOP, mileage and distance columns; index 28 and any index outside 0 to 31 yield an
         /// empty string.
         /// </summary>
         public override string GetString(int index, string precision, AngleType agType)
@@ -273,6 +273,13 @@
                     return PrevMidSectionPointName;
                 case 27:
                     return NextMidSectionPointName;
+                // Index 28 is left to the default, because its header is empty as well.
+                case 29://新点号
+                    return PointNewName;
+                case 30://是否GPS采集
+                    return IsFromGPS ? "是" : "否";
+                case 31://是否扫地点
+                    return IsSwepPt ? "是" : "否";
                 default:
                     return string.Empty;
             }
@@ -285,8 +292,8 @@
         public override List<string> InitialInPutList()
         {
             List<string> inputList = new List<string>();
-            // Holds 29 entries: position 0 is "0", positions 1 to 27 name the columns GetString
-            // fills, and position 28 is empty, matching the empty default of GetString.
+            // Holds 32 entries: position 0 is "0", positions 1 to 27 and 29 to 31 name the columns
+            // GetString fills, and position 28 is empty, matching the empty default of GetString.
             string[] lstDefault = new string[]
                 {
                     "0",//0
@@ -317,7 +324,10 @@
                     "距线路距离",//25
                     "挡距点前一个的左侧工况",//26
                     "挡距点后一个的右侧工况",//27
-                    string.Empty//28
+                    string.Empty,//28
+                    "新点号",//29
+                    "是否GPS采集",//30
+                    "是否扫地点"//31
                 };
             inputList.AddRange(lstDefault);
             return inputList;
